The light user conversion can only give identity fields, plus the login provider on request. Code that builds a user list and also wants job title, gender and department, or the permission rules, has to fall back on the full conversion and take everything else with it. Let internal callers of the light conversion ask for the profile fields, the permission rules, or both, in any combination with the login provider. Values and defaults must match those of the full conversion. Existing calls must compile unchanged and get exactly what they get now, and nothing extra should be read unless it is asked for.

There are two ways to turn a stored row into a user model, and there is a gap between them. ConvertUser fills everything, including the profile fields and a nested rules object. ConvertUserLight fills identity fields and takes a single bool, isAdIncluded, which decides whether the provider is loaded and lp is set. No middle setting exists, so a caller that needs one column more than the identity fields has to take the full model.

The cause is partly the signature and partly where the mapping lives. The three profile assignments and the five permission flags are written inline in ConvertUser, among its other assignments. Even if the light conversion wanted them, it would have to repeat the keys, the output names and the defaults. The permission part is worse to repeat than the profile part, because it holds a decision and not only a copy: builtinadmin is true when there is no rules object or when the comment is empty, and then every flag is true.

That decision is why I move the two groups into private helpers, not copies. If the light conversion had its own version and somebody later adjusted the fallback in one of them, the same user would show different rights in a list and in the detail model. With one FillRules and one FillProfile, both conversions get their values from the same statements. ConvertUser calls them at the same points where the inline code stands today, so jobtitle, gender and department still come between loginattempts and accountactivationdigest, and rules is still the last thing set.

For the option itself I consider adding more bools next to isAdIncluded. A call with three bare true or false arguments is hard to read, and the order is easy to get wrong. A small flags enum, LightUserParts, says at the call what is wanted, and the parts combine freely. It has None, LoginProvider, Profile and Rules, with the values 0, 1, 2 and 4, so each part is a bit of its own. I nest it in the controller because it only has meaning for this conversion, and I keep it internal like the method that takes it.

The existing signature has to stay. The shared objects controller passes false, and the search code passes true. I keep the bool overload as a one-line forwarder: true becomes LightUserParts.LoginProvider, false becomes LightUserParts.None. A bool has no implicit conversion to an enum, so a call with true or false can only bind to the old overload, and there is no ambiguity between the two.

An optional parameter on the existing method looks shorter, but it carries a real risk. One of the callers uses the method inside a query's select clause. If that query is built over a queryable source, the selector becomes an expression tree, and C# does not allow a call with omitted optional arguments there. Whether the source is queryable still has to be checked, but a separate overload makes the question irrelevant, since the old call remains a plain two-argument call.

Take a row whose comment is {"JobTitle":"Analyst","Rules":{"CanEditDashboards":true}}. Today ConvertUserLight(row, true) gives the identity fields and lp, with no jobtitle and no rules. It gives the same afterwards. With LightUserParts.Profile | LightUserParts.Rules, the model also has jobtitle "Analyst", gender and department as empty strings, and a rules object where canEdit is true and admin, canShare, canDelete and canPublish are false. It has no lp, because LoginProvider is not among the parts.

Now take a comment of {"JobTitle":"Analyst"} with no Rules key. The lookup of "Rules" cast with as gives null, builtinadmin is true, and all five flags are true. That is what ConvertUser does today, and the light conversion with the Rules part gives the same. It may look generous for a list, but a list that disagrees with the full model would be a defect, so I do not bend the rule here.

Cost matters, since the point of the light conversion is to do less. The comment is parsed only when at least one of Profile and Rules is requested, and once even when both are. The provider reference is still loaded only under its own condition, which now tests the LoginProvider bit in place of the bool. For a caller that passes true or false, neither new branch is entered and the comment is not touched.

The rules lookup moves along with the flags. ConvertUser reads comment["Rules"] into a local well before it uses it, and once FillRules takes the comment and does the lookup itself, that local has no reader left, so it goes. I pass the whole comment and not only the rules object, because the built-in administrator test also asks comment.IsEmpty. Passing both would let a caller hand over a pair that does not belong together.

In the light conversion result is declared dynamic, while the helpers take a dobject. The call is therefore bound at run time, and the object comes from newd.Activate().user(), the same construction ConvertUser already uses for its user object. The helpers write through dobject.Set, so the moved statements stay exactly as they are. I leave the lp assignment in the light conversion in its present form too, as nothing about it needs to change.

A null row needs no extra thought: the forwarder passes it on, and the check at the top of the new overload returns null, as now. A missing comment is a different matter. The Profile and Rules parts hand the stored text to obj.FromJson, so how a null or malformed text is treated depends on that method, and it probably behaves the same as it does for the full model. I do not add separate handling, because that would create the very difference I want to avoid.

Tests should pin three things. First, the bool overload gives the same members as before for both values, and in particular no jobtitle and no rules. Second, for the same row, the profile values and the five flags from the light conversion equal those from ConvertUser, both with a Rules object and without one. Third, each part works alone: Profile alone sets no rules, Rules alone sets no jobtitle, and neither sets lp.

The description at the top of the source also has to follow. It says that the light conversion fills only identity fields and loads the provider on request, which would no longer be the whole truth. I reword it to say that identity fields are the default and that the provider, the profile fields and the rules come on request. The sentence about both conversions returning null for a null row stays correct.

@@ -3,8 +3,8 @@
  * ConvertUser builds the full model. It loads the user's authentication and provider relations
  * when they are not yet loaded, reads profile fields and permission rules from the JSON in the
  * user's comment column, and fills a user object plus a nested rules object. ConvertUserLight
- * fills only identity fields, and loads the provider only on request. Both return null for a null
- * row.
+ * fills only identity fields by default, and adds the login provider, the profile fields and the
+ * permission rules only on request. Both return null for a null row.
  */
 using System;
 using System.Data.EntityClient;
@@ -28,6 +28,18 @@
         private static Func<psm_users, IUserModel> ProjectToListUserScalar;
 
         /// <summary>
+        /// Optional parts that a light user model can carry besides the identity fields.
+        /// </summary>
+        [Flags]
+        internal enum LightUserParts
+        {
+            None = 0,
+            LoginProvider = 1,
+            Profile = 2,
+            Rules = 4
+        }
+
+        /// <summary>
         /// Converts a psm_users DbEntity into a IUserModel object.
         /// </summary>
         /// <param name="ormuser"></param>
@@ -56,9 +68,6 @@
             // Only the first authentication row is used, for the password, user name and login
             // provider.
             psm_users_authentication authentication = ormuser.psm_users_authentication.FirstOrDefault();
-
-            // Get the rules.
-            obj rules = comment["Rules"] as obj;
 
             // Load psm_users_provider if not already loaded.
             if (!authentication.psm_users_providerReference.IsLoaded)
@@ -78,9 +87,7 @@
             // For example, a comment without "IsActive" gives active = true, and one without
             // "loginattempts" gives 0.
             dobject.Set(result, "loginattempts", (object)comment["loginattempts"] ?? 0);
-            dobject.Set(result, "jobtitle", (object)comment["JobTitle"] ?? string.Empty);
-            dobject.Set(result, "gender", (object)comment["Gender"] ?? string.Empty);
-            dobject.Set(result, "department", (object)comment["Department"] ?? string.Empty);
+            FillProfile(result, comment);
             dobject.Set(result, "accountactivationdigest", (object)comment["AccountActivationDigest"] ?? string.Empty);
             dobject.Set(result, "passwordrecoverydigest", (object)comment["PasswordRecoveryDigest"] ?? string.Empty);
             dobject.Set(result, "active", (object)comment["IsActive"] ?? true);
@@ -90,6 +97,106 @@
             // to "ad".
             dobject.Set(result, "lp", authentication.psm_users_provider.provider == "Default" ? "default" : "ad");
 
+            FillRules(result, comment);
+
+            // Return the object.
+            return new ORMUserModel(result);
+        }
+
+        /// <summary>
+        /// Converts a psm_users DbEntity into a IUserModel object, which only contains basic information without relationships.
+        /// </summary>
+        /// <param name="ormuser"></param>
+        /// <returns></returns>
+        internal static IUserModel ConvertUserLight(psm_users ormuser, bool isAdIncluded)
+        {
+            return ConvertUserLight(ormuser, isAdIncluded ? LightUserParts.LoginProvider : LightUserParts.None);
+        }
+
+        /// <summary>
+        /// Converts a psm_users DbEntity into a IUserModel object, which contains the identity fields and the requested parts.
+        /// </summary>
+        /// <param name="ormuser"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        internal static IUserModel ConvertUserLight(psm_users ormuser, LightUserParts parts)
+        {
+            // Validate the input.
+            if (ormuser == null)
+            {
+                return null;
+            }
+
+            // Load psm_users_authentication if not already loaded.
+            if (!ormuser.psm_users_authentication.IsLoaded)
+            {
+                ormuser.psm_users_authentication.Load(MergeOption.OverwriteChanges);
+            }
+
+            dynamic result = newd.Activate().user();
+            result.id = ormuser.id.ToString(Culture.Invariant);
+            result.email = ormuser.email;
+            result.firstname = ormuser.first_name;
+            result.lastname = ormuser.last_name;
+            // The user name comes from the first authentication row, the same row later used for
+            // the provider.
+            result.username = ormuser.psm_users_authentication.FirstOrDefault().user_name;
+
+            // The provider reference is loaded only when the caller asks for the login provider,
+            // so the light conversion skips that load otherwise.
+            if ((parts & LightUserParts.LoginProvider) != LightUserParts.None)
+            {
+                psm_users_authentication authentication = ormuser.psm_users_authentication.FirstOrDefault();
+
+                if (!authentication.psm_users_providerReference.IsLoaded)
+                {
+                    authentication.psm_users_providerReference.Load(MergeOption.OverwriteChanges);
+                }
+
+                result.lp = authentication.psm_users_provider.provider == "Default" ? "default" : "ad";
+            }
+
+            // The comment is parsed only when a requested part is stored in it.
+            if ((parts & (LightUserParts.Profile | LightUserParts.Rules)) != LightUserParts.None)
+            {
+                obj comment = obj.FromJson(ormuser.comment);
+
+                if ((parts & LightUserParts.Profile) != LightUserParts.None)
+                {
+                    FillProfile(result, comment);
+                }
+
+                if ((parts & LightUserParts.Rules) != LightUserParts.None)
+                {
+                    FillRules(result, comment);
+                }
+            }
+
+            // Return the object.
+            return new ORMUserModel(result);
+        }
+
+        /// <summary>
+        /// Sets the profile fields of a user object from the parsed comment.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="comment"></param>
+        private static void FillProfile(dobject result, obj comment)
+        {
+            // A missing key gives an empty string.
+            dobject.Set(result, "jobtitle", (object)comment["JobTitle"] ?? string.Empty);
+            dobject.Set(result, "gender", (object)comment["Gender"] ?? string.Empty);
+            dobject.Set(result, "department", (object)comment["Department"] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the nested rules object of a user object from the parsed comment.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="comment"></param>
+        private static void FillRules(dobject result, obj comment)
+        {
+            obj rules = comment["Rules"] as obj;
             dynamic permissions = newd.Activate().rules();
 
             // A user with no rules object, or with an empty comment, is treated as a built-in
@@ -104,55 +211,6 @@
             dobject.Set(permissions, "canDelete", builtinadmin || rules.GetOrDefault<bool>("CanDeleteDashboards"));
             dobject.Set(permissions, "canPublish", builtinadmin || rules.GetOrDefault<bool>("CanPublishDashboards"));
             dobject.Set(result, "rules", permissions);
-
-            // Return the object.
-            return new ORMUserModel(result);
-        }
-
-        /// <summary>
-        /// Converts a psm_users DbEntity into a IUserModel object, which only contains basic information without relationships.
-        /// </summary>
-        /// <param name="ormuser"></param>
-        /// <returns></returns>
-        internal static IUserModel ConvertUserLight(psm_users ormuser, bool isAdIncluded)
-        {
-            // Validate the input.
-            if (ormuser == null)
-            {
-                return null;
-            }
-
-            // Load psm_users_authentication if not already loaded.
-            if (!ormuser.psm_users_authentication.IsLoaded)
-            {
-                ormuser.psm_users_authentication.Load(MergeOption.OverwriteChanges);
-            }
-
-            dynamic result = newd.Activate().user();
-            result.id = ormuser.id.ToString(Culture.Invariant);
-            result.email = ormuser.email;
-            result.firstname = ormuser.first_name;
-            result.lastname = ormuser.last_name;
-            // The user name comes from the first authentication row, the same row later used for
-            // the provider.
-            result.username = ormuser.psm_users_authentication.FirstOrDefault().user_name;
-
-            // The provider reference is loaded only when the caller asks for the login provider,
-            // so the light conversion skips that load otherwise.
-            if (isAdIncluded)
-            {
-                psm_users_authentication authentication = ormuser.psm_users_authentication.FirstOrDefault();
-
-                if (!authentication.psm_users_providerReference.IsLoaded)
-                {
-                    authentication.psm_users_providerReference.Load(MergeOption.OverwriteChanges);
-                }
-
-                result.lp = authentication.psm_users_provider.provider == "Default" ? "default" : "ad";
-            }
-
-            // Return the object.
-            return new ORMUserModel(result);
         }
 
         public IUserModel Convert(obj o)
